The score store keeps only a single best score per game type and difficulty. Once a player beats their record, every earlier good run is forgotten. There is also no way to tell a player where a finished game places among their past results.

Each mode should keep a short ranked list of its highest scores, with room for five entries. Callers should be able to read that list and ask where a score would place.

The existing best-score record must keep its current key and meaning so saved progress survives. Players who already have a best score should see it at the top of the new list.

Right now the manager stores exactly one integer per mode. GetKey turns a LOAIGAME and DOKHOGAME pair into a key. GetScore reads that key with a default of 0. SetScore writes curScore and saves only when it is strictly greater than what GetScore returns. Everything else a run produced is discarded. A player who scores 15 and then 14 has no trace of the 14. A results screen has nothing to compare a finished game against except that single number.

The weakness is the data model, not the comparison logic. One integer per key can only ever answer "what is the best". Answering "what are the best few" or "where does this one place" needs more storage.

The constraint I care most about is compatibility with saved data. The best score already lives under keys like StringManager.TrueFalseHard, and installs in the field have values there. GetScore and GetScoreFromLOAIGAME must keep returning exactly that value. SetScore must keep updating it under the same strictly-greater rule. The game manager calls SetScoreFromLOAIGAME after each game. Tests call SetScore(StringManager.TrueFalseHard, 5) and then 6, and presumably expect GetScore to come back as 6.

I could have moved everything into one serialized string per mode, such as a comma-joined list. That would mean either replacing the value under the existing key, which breaks stored data, or a second parse-and-format path. Instead I keep the best score where it is and derive extra keys from it. A count goes under key plus "_TopCount", and the entries go under key plus "_Top" plus the index. That keeps every value a plain PlayerPrefs int, matches how the file already stores things, and leaves the existing key alone.

The list length is fixed at five through a public constant, TopScoreCount, so a results screen can size itself. The suffixes stay private constants because nothing outside should build those keys by hand.

Reading is done by GetTopScores(key). It reads the stored count and clamps it to TopScoreCount in case a future change shrinks the list. It then reads that many entries, highest first. The interesting case is a mode that has a best score but no list yet, which is every mode on an existing install. When the count is 0, GetTopScores falls back to GetScore. If that best is positive, the list is just that one value; otherwise the list is empty. Legacy players therefore see their record at rank one immediately, and nothing needs to be written on first launch.

GetRank(key, curScore) answers where a score would land. It walks the current list while entries are greater than or equal to curScore. A tie therefore ranks below the existing entry, which mirrors the strictly-greater rule SetScore uses for the best. It returns that position plus one, or 0 if the position is past the list's capacity. Non-positive scores return 0 straight away. A zero-score game is not worth a slot, and keeping zeros out also keeps the legacy fallback consistent, since that fallback only seeds from a positive best.

Writing goes through a private AddToTopScores. It asks GetRank for the slot, and returns false if there is none. Otherwise it rewrites the entries from the old list with the new score spliced in, keeps at most TopScoreCount of them, stores the new count and returns true. The index arithmetic is safe. The insertion index is at most the old length, and the new count is at most the old length plus one. So every shifted read uses an index below the old length.

Ordering inside SetScore matters because of the legacy fallback. If the best were written first, a legacy mode with no list would read the new best as its seeded single entry, and the new score would then be inserted a second time. So SetScore updates the list first, while the old best is still in place, and only afterwards applies the unchanged strictly-greater test to the best key.

Saving also changes slightly. Before, PlayerPrefs.Save ran only when the best improved. Now it runs when either the best improved or the list changed. A run that places third still reaches disk, and a run that changes nothing still does not save.

Two examples make this concrete. On a fresh install, SetScore(TrueFalseHard, 5) previously stored 5 as the best and nothing else. Now it also writes an entry of 5 at index 0 with a count of 1, and the best becomes 5. A following SetScore with 6 leaves the best at 6 exactly as before, and the list becomes 6 then 5. GetScore still returns 6, so the existing expectation holds. For a legacy mode whose best is 12 with no list, a new score of 10 previously changed nothing and did not save. Now GetRank sees the seeded list of 12, places 10 second, and the list becomes 12 then 10 with a save. The best stays 12.

The LOAIGAME layer gets matching wrappers. GetTopScoresFromLOAIGAME returns the list for a pair. GetRankFromLOAIGAME returns the place a score would take. A results screen has to call that before recording the score, because afterwards the score is already in the list and would compare against itself. I note that in its summary. SetScoreFromLOAIGAME keeps its signature, and its comment is updated because it no longer only stores a new best. The header comment and SetScore's summary are rewritten for the same reason. The old 12/15/10 example stays valid for the best key and is kept in that form.

Pairs that GetKey does not map behave as they do today. They resolve to whatever GetKey returns for them, and the list keys derive from that same value, so they share storage with each other just as their best score already does. I am not changing GetKey in this work.

Tests should pin down several things. Ties go below existing entries. A sixth higher score pushes the lowest one out and the count stays at five. A score below a full list returns rank 0 and leaves the list untouched. Zero and negative scores never enter the list. A legacy best with no list reports itself as the only entry and is not duplicated when a higher score arrives. The best-score behaviour of SetScore must be identical to before for any sequence of inputs.

@@ -1,7 +1,9 @@
 /*
- * Keeps the best score for each game type and difficulty in PlayerPrefs. GetKey maps a LOAIGAME
- * and DOKHOGAME pair to one of the StringManager key constants. The LOAIGAME wrappers resolve that
- * key and then read it or conditionally write it.
+ * Keeps the best score for each game type and difficulty in PlayerPrefs, together with a short
+ * ranked list of the highest scores reached in that mode. GetKey maps a LOAIGAME and DOKHOGAME
+ * pair to one of the StringManager key constants. The best score stays under that key itself;
+ * the ranked list lives under keys derived from it. The LOAIGAME wrappers resolve the key and
+ * then read it or record a finished game against it.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     /// Assigned in Awake, so the most recently awakened instance is the one other scripts reach.
     /// </summary>
     public static ScoreManager share;
+    /// <summary>
+    /// How many scores the ranked list of each mode keeps.
+    /// </summary>
+    public const int TopScoreCount = 5;
+    private const string TopCountSuffix = "_TopCount";
+    private const string TopEntrySuffix = "_Top";
     private void Awake()
     {
         share = this;
@@ -22,19 +30,102 @@
     {
         return PlayerPrefs.GetInt(key, 0);
     }
-    /// <summary>
-    /// Writes and saves only a strictly higher score, so equal or lower scores leave the record
-    /// alone. For example, an old score of 12 and a new one of 15 stores 15, while a new score of
-    /// 10 stores nothing.
+    private string GetTopEntryKey(string key, int rank)
+    {
+        return key + TopEntrySuffix + rank;
+    }
+    /// <summary>
+    /// Returns the ranked list for the key, highest first. A mode that has a best score but no
+    /// list yet, such as one saved before lists existed, reports that best as its only entry.
+    /// </summary>
+    public int[] GetTopScores(string key)
+    {
+        int count = PlayerPrefs.GetInt(key + TopCountSuffix, 0);
+        if (count <= 0)
+        {
+            int best = GetScore(key);
+            return best > 0 ? new int[] { best } : new int[0];
+        }
+        if (count > TopScoreCount)
+        {
+            count = TopScoreCount;
+        }
+        int[] scores = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            scores[i] = PlayerPrefs.GetInt(GetTopEntryKey(key, i), 0);
+        }
+        return scores;
+    }
+    /// <summary>
+    /// Returns the 1-based place curScore would take in the ranked list for the key, or 0 if it
+    /// would not make the list. Scores of 0 or less never place, and a score equal to a listed
+    /// one ranks below it.
+    /// </summary>
+    public int GetRank(string key, int curScore)
+    {
+        if (curScore <= 0)
+        {
+            return 0;
+        }
+        int[] scores = GetTopScores(key);
+        int pos = 0;
+        while (pos < scores.Length && scores[pos] >= curScore)
+        {
+            pos++;
+        }
+        return pos < TopScoreCount ? pos + 1 : 0;
+    }
+    /// <summary>
+    /// Records a finished game. The best score is written only when strictly higher, so equal or
+    /// lower scores leave it alone: an old best of 12 and a new score of 15 stores 15 there, while
+    /// a new score of 10 does not. Independently, the score enters the ranked list if it places,
+    /// and the list drops whatever falls past TopScoreCount. Saves only when something changed.
     /// </summary>
     public void SetScore(string key, int curScore)
     {
+        // The list goes first: a mode without a list seeds it from the best score still in place.
+        bool changed = AddToTopScores(key, curScore);
         int oldScore = GetScore(key);
         if(curScore > oldScore)
         {
             PlayerPrefs.SetInt(key, curScore);
+            changed = true;
+        }
+        if (changed)
+        {
             PlayerPrefs.Save();
         }
+    }
+    private bool AddToTopScores(string key, int curScore)
+    {
+        int rank = GetRank(key, curScore);
+        if (rank == 0)
+        {
+            return false;
+        }
+        int[] oldScores = GetTopScores(key);
+        int count = Mathf.Min(oldScores.Length + 1, TopScoreCount);
+        int insertAt = rank - 1;
+        for (int i = 0; i < count; i++)
+        {
+            int value;
+            if (i < insertAt)
+            {
+                value = oldScores[i];
+            }
+            else if (i == insertAt)
+            {
+                value = curScore;
+            }
+            else
+            {
+                value = oldScores[i - 1];
+            }
+            PlayerPrefs.SetInt(GetTopEntryKey(key, i), value);
+        }
+        PlayerPrefs.SetInt(key + TopCountSuffix, count);
+        return true;
     }
     // Start is called before the first frame update
     void Start()
@@ -144,12 +235,30 @@
         return GetScore(key);
     }
     /// <summary>
-    /// Stores curScore for the pair only if it beats the saved best.
+    /// Records curScore for the pair: it replaces the saved best only if it beats it, and enters
+    /// the pair's ranked list if it places there.
     /// </summary>
     public void SetScoreFromLOAIGAME(LOAIGAME l, DOKHOGAME d, int curScore)
     {
         string key = GetKey(l, d);
         SetScore(key, curScore);
+    }
+    /// <summary>
+    /// Reads the ranked list for the pair, highest first.
+    /// </summary>
+    public int[] GetTopScoresFromLOAIGAME(LOAIGAME l, DOKHOGAME d)
+    {
+        string key = GetKey(l, d);
+        return GetTopScores(key);
+    }
+    /// <summary>
+    /// Returns the place curScore would take for the pair, or 0 if it would not place. Call it
+    /// before recording the score, since a recorded score is already part of the list.
+    /// </summary>
+    public int GetRankFromLOAIGAME(LOAIGAME l, DOKHOGAME d, int curScore)
+    {
+        string key = GetKey(l, d);
+        return GetRank(key, curScore);
     }
     // Update is called once per frame
     void Update()
